ManagerLocator exists so that a manager can be reached by name, but the right name cannot always be worked out from the manager's type. MovimentiCentriDiCostoCollegatiDettManager sits under MovimentiCentriDiCostoDettaglioCollegati, and Sottocommesse and SottoCommesseReport are cased differently, so a name built in the obvious way finds nothing. The locator itself should let callers read and assign a manager by property name or by declared type name, with or without the word Manager and in any casing. An unknown or ambiguous name should fail clearly, while an unassigned manager still reads as null. Existing property names must stay as they are.

The header states the purpose of ManagerLocator: one settable property per Analitica UI manager, so that a manager can be reached through a single object by property name. It also says that the class has no logic. Whoever looks a manager up by name therefore has to know the exact spelling of the property, and the class offers no help when that spelling is not the expected one.

The expected spelling is the type name without the word Manager. SottoCommesseReportManager is held under SottoCommesseReport, and CruscottoOperativoCommessaAvanzatoManager under CruscottoOperativoCommessaAvanzato. Even PreventivazioneManagerBase, where the word sits in the middle, gives PreventivazioneBase. A caller who has learned that rule from a few properties will reasonably apply it to the rest.

The rule breaks at MovimentiCentriDiCostoCollegatiDettManager. Its property is MovimentiCentriDiCostoDettaglioCollegati, with Dettaglio written out and moved ahead of Collegati. The present comment admits it and tells the reader which name to use. A comment helps only someone who opens this file; code that composes a name simply misses.

The second trap is casing. Sottocommesse has a small c after Sotto, while its neighbour SottoCommesseReport has a capital one. Taking Sottocommesse and appending Report gives SottocommesseReport, which is not a property, because reflection compares names with regard to case by default.

In values: today typeof(ManagerLocator).GetProperty("MovimentiCentriDiCostoCollegatiDett") returns null, and so does the same call with "SottocommesseReport". The caller then either fails on a null PropertyInfo or, if it tolerates null, concludes that the manager has not been assigned. The second outcome is worse, since a wrong name and an empty slot look alike.

Renaming the odd property would be the tidy answer, but other code probably uses the present name, perhaps in bindings that no compiler checks. A second property under the expected name, sharing the same storage, is less risky but still has a cost: anything that walks the properties to fill or list them would meet the same manager twice. For the casing pair it would be worse, because two properties differing only in case make a case-insensitive reflection lookup ambiguous.

So I leave the set of properties alone and give the locator two methods, GetManager and SetManager. I choose methods over a string indexer for the same reason: an indexer is itself a property to reflection, and a loop reading every property without index arguments would trip over it. Assigning belongs next to reading, because code that fills the locator by name faces the same odd spelling as code that reads from it.

Both methods go through one private search, FindProperty. It first compares the requested name with the property names and returns at the first match, so a property's own name always wins. Only then does it compare the declared type names, once in full and once with the word Manager taken out. Comparison is ordinal and ignores case; a culture-dependent one could treat the letter i differently on some machines, and these names are full of it.

With that, GetManager("MovimentiCentriDiCostoCollegatiDett") matches no property name, then matches the type MovimentiCentriDiCostoCollegatiDettManager without its last word, and returns whatever MovimentiCentriDiCostoDettaglioCollegati holds. GetManager("SottocommesseReport") already matches SottoCommesseReport in the first pass. The full type name works as well, and so does the existing property name, which gives the same object as reading the property directly.

An unknown name raises an ArgumentException that quotes it, and a null name ends the same way because it equals nothing. A known name whose property has not been assigned returns null, exactly as the property does. That separates the two situations which a plain reflection lookup lets a caller confuse. If two properties ever share a type, asking by that type raises an ArgumentException naming both, since picking one would depend on the order in which reflection lists them; asking by either property name still works.

SetManager leaves type checking to PropertyInfo.SetValue, which rejects an object that does not fit the declared type with an ArgumentException. Passing null empties the property, as direct assignment does. PreventivazioneBase deserves a word here: it accepts any class derived from PreventivazioneManagerBase, but the search looks at the declared type and not at the stored object. The name of a derived class is therefore not recognised, and I say so in its comment, because otherwise the answer would change with what happens to be stored.

The search runs over GetType() and not over a fixed typeof, so a class derived from the locator gets its own public properties included. I keep no lookup table. The scan covers one short list of properties and is probably called when a screen opens, not in a tight loop, and a table would add static state that has to be built correctly before first use.

Several comments have to follow. The header can no longer claim that the class has no logic. The remark on MovimentiCentriDiCostoDettaglioCollegati now applies only to code that names the property directly, such as a binding or reflection, and SottoCommesseReport gets a remark about its casing. Code that calls GetProperty itself gains nothing until it moves to the new methods, and whether any such place composes names still has to be checked. The two new using directives bring in only System and System.Reflection, and no property changes its name, type or accessors.

A test should pin the two awkward names: set MovimentiCentriDiCostoDettaglioCollegati and read it back through the short and the full type name, then do the same for SottoCommesseReport with a small c. It should confirm that SetManager under the type name fills the existing property, that an unassigned manager reads as null, and that an invented name raises ArgumentException. A loop over all properties asking for each by its declared type name would also guard against a future property that repeats a type already held.

@@ -1,11 +1,16 @@
 /*
  * Holds one public settable property for each Analitica UI manager so that a manager can be
- * reached through a single object by property name. Each member is an auto-property with no
- * initializer, so it stays null until something assigns it. The class has no logic and does not
- * create, link or check the managers it holds.
+ * reached through a single object by property name. Each of these is an auto-property with no
+ * initializer, so it stays null until something assigns it. The class does not create or link
+ * the managers it holds.
+ *
+ * Not every property is named after its manager type. GetManager and SetManager therefore find
+ * a property from its own name or from the name of the type declared for it, ignoring casing.
  */
 namespace Pellarex.Analitica
 {
+	using System;
+	using System.Reflection;
 	using Pellarex.EstroAF;
 
 	public class ManagerLocator
@@ -92,6 +97,10 @@
 
 		public SottocommesseManager Sottocommesse { get; set; }
 
+		/// <summary>
+		/// Cased differently from Sottocommesse. GetManager and SetManager ignore casing; code that
+		/// names the property directly must write SottoCommesseReport.
+		/// </summary>
 		public SottoCommesseReportManager SottoCommesseReport { get; set; }
 
 		public StatiCommesseManager StatiCommesse { get; set; }
@@ -119,15 +128,17 @@
 		public PianoDeiContiAnaliticoReportManager PianoDeiContiAnaliticoReport { get; set; }
 
 		/// <summary>
-		/// The property name differs from the type name, so lookups by name must use
-		/// MovimentiCentriDiCostoDettaglioCollegati.
+		/// The property name differs from the type name, so code that names the property directly,
+		/// such as a binding or reflection, must use MovimentiCentriDiCostoDettaglioCollegati.
+		/// GetManager and SetManager accept the type name as well.
 		/// </summary>
 		public MovimentiCentriDiCostoCollegatiDettManager MovimentiCentriDiCostoDettaglioCollegati { get; set; }
 
 		public PreventiviPerCommessaManager PreventiviPerCommessa { get; set; }
 		/// <summary>
 		/// Declared with the PreventivazioneManagerBase type, so an instance of any class derived
-		/// from it can be stored here.
+		/// from it can be stored here. GetManager and SetManager go by the declared type: they do
+		/// not recognise the name of the derived class.
 		/// </summary>
 		public PreventivazioneManagerBase PreventivazioneBase { get; set; }
 
@@ -162,5 +173,81 @@
 		public AnalisiRedditivitaCdcManager AnalisiRedditivitaCdc { get; set; }
 
 		public CruscottoOperativoCommessaAvanzatoManager CruscottoOperativoCommessaAvanzato { get; set; }
+
+		/// <summary>
+		/// Word found in the manager type names that the property names leave out.
+		/// </summary>
+		private const string ManagerWord = "Manager";
+
+		/// <summary>
+		/// Returns the manager held under the given name, or null while nothing is assigned to it.
+		/// The name can be that of the property or that of the type declared for it, with or
+		/// without the word Manager. Casing is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name fits no property, or fits several.</exception>
+		public object GetManager(string name)
+		{
+			return this.FindProperty(name).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Assigns the manager held under the given name, which is read as in GetManager.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name fits no property, or fits several, or the manager is not of the declared type.
+		/// </exception>
+		public void SetManager(string name, object manager)
+		{
+			this.FindProperty(name).SetValue(this, manager, null);
+		}
+
+		private PropertyInfo FindProperty(string name)
+		{
+			PropertyInfo[] properties = this.GetType().GetProperties();
+
+			// A property's own name always wins over the name of a type.
+			foreach (PropertyInfo property in properties)
+			{
+				if (IsSameName(property.Name, name))
+				{
+					return property;
+				}
+			}
+
+			PropertyInfo found = null;
+			foreach (PropertyInfo property in properties)
+			{
+				if (!IsNameOfType(property.PropertyType.Name, name))
+				{
+					continue;
+				}
+
+				if (found != null)
+				{
+					throw new ArgumentException(
+						"The name '" + name + "' fits both " + found.Name + " and " + property.Name + ".", "name");
+				}
+
+				found = property;
+			}
+
+			if (found == null)
+			{
+				throw new ArgumentException("No manager is held under the name '" + name + "'.", "name");
+			}
+
+			return found;
+		}
+
+		private static bool IsNameOfType(string typeName, string name)
+		{
+			return IsSameName(typeName, name)
+				|| IsSameName(typeName.Replace(ManagerWord, string.Empty), name);
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
